An update definition is meant to be written to and read from XML, but two kinds of incomplete definition break that today. A definition whose product version was never set cannot be serialized at all: writing it fails instead of just leaving the version out. A definition with no update files comes back from XML with no file list at all, so looking up a packet or walking its files fails. Both cases should round-trip cleanly without changing the XML that complete definitions produce. A missing version should stay unset, and a missing file list should read as empty.

The class carries its identity in a pair of representations. The typed properties such as ProductVersion and UpdateFiles are what the rest of the framework uses. The Serialization* properties are what XmlSerializer reads and writes. The trouble is in how those serialization members treat values that were never set.

SerializationProductVersion's getter is simply m_ProductVersion.ToString(), and the comment above it already admits that it throws when ProductVersion was never set. XmlSerializer calls every attribute getter while writing, so a freshly constructed UpdateDefinition, or one read from XML that had no PV attribute, cannot be written out again. The serializer reports this as an InvalidOperationException wrapping the NullReferenceException, which says nothing about the missing version. The setter has the mirror problem. An empty PV attribute goes straight into new Version(value), which throws instead of leaving the version unset.

The file list has a subtler failure. UpdateFiles is an array mapped with XmlElement("UF"), so an empty array and a null array both serialize to no UF elements. When such XML is read back, the serializer probably assigns null, or never touches the field, which stays at its default null. Either way a definition saved with zero files comes back with UpdateFiles == null. GetPacket then does foreach over m_UpdateFiles and throws, and callers that iterate UpdateFiles directly, such as the local store code and the installer, probably do the same.

For the version, the fix is to return null from the getter when no version is set. XmlSerializer leaves out string attributes whose value is null, so the PV attribute simply does not appear. That is exactly the "unset" state that reading already produces when the attribute is absent. On the way in, a null or empty string leaves m_ProductVersion null, and anything else still goes through new Version(value), so malformed but non-empty versions still throw as before. I keep the explicit if/else form the rest of the file uses rather than anything terser.

For the file list, I want UpdateFiles never to be null, no matter how the object came about. That takes two pieces. The first is an explicit parameterless constructor that starts m_UpdateFiles as an empty array. XmlSerializer needs a public parameterless constructor anyway, and the implicit one is being replaced by an explicit one, so construction by callers like the update server stub, which does new UpdateDefinition() and then sets properties, is unaffected. The second is a setter that turns an assigned null into an empty array. The constructor covers the case where the serializer never assigns the property. The setter covers the case where it assigns null. Since I am not sure which of the two the serializer does for a missing element list, handling both is the safe choice.

I considered guarding inside GetPacket instead, returning null early when m_UpdateFiles is null. That would fix only one of the places that read the list, and it would leave every foreach over UpdateFiles elsewhere in the program still exposed. Fixing the property itself means every reader of the list benefits without being touched. I also considered a ShouldSerialize method for the version attribute. Returning null from the string getter has the same effect on the output with less machinery, and it keeps the getter and setter symmetric.

The XML format does not change for anything that worked before. A definition with a version still writes the same PV text. A non-empty file array still writes the same UF elements. An empty array wrote no UF elements before and still writes none. The only new output is that a definition without a version now produces XML at all, with the PV attribute absent, where it used to throw. On the reading side, the only new acceptance is an empty PV attribute, which used to throw and now leaves the version unset. The Guid attributes are not involved. A missing UG or PG already leaves the Guid empty, and the getter writes its 16 bytes regardless.

Take a concrete case: new UpdateDefinition() with only UpdateGuid and ProductGuid set, passed to XmlSerializer.Serialize. Today the write fails on the PV getter. With the new lines it writes an UpdDef element with AD, UG and PG attributes, no PV attribute and no UF children. Deserializing that gives ProductVersion == null and UpdateFiles of length zero, and GetPacket(anyGuid) runs the loop zero times and returns null. Today the same GetPacket call on a definition read from such XML throws a NullReferenceException.

Take a second case: a definition with ProductVersion 1.2 and two files, each with some packets. Before and after, PV is written as "1.2", both UF elements are written, and reading it back gives Version 1.2 and a two-element array. GetPacket still searches the files in array order and returns the first match. Nothing a current caller receives for a complete definition differs.

ProductVersion itself can still be null; that was already true for XML without a PV attribute. Code that compares versions, such as the product status control's CompareTo, still needs a real version, and I am not changing that contract, only documenting it on the property. GetPacket's comment that it throws when UpdateFiles is null becomes false, so I replace it with a note that a definition without files simply yields no packet. The comment on the version getter about throwing is likewise replaced with the new behaviour.

A test should pin down four things. First, serializing a default-constructed definition succeeds and produces no PV attribute. Second, a definition whose UpdateFiles was set to an empty array round-trips to a non-null empty array, and GetPacket on it returns null. Third, assigning null to UpdateFiles reads back as an empty array. Fourth, an XML document with PV="" deserializes with ProductVersion null, while PV="1.2" still yields new Version(1, 2). A check that a complete definition serializes to the same XML text as before would guard the format against regression.

@@ -21,6 +21,19 @@
 		private Version m_ProductVersion;
 		private DateTime m_AddedDate;
 		private UpdateFile[] m_UpdateFiles;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty update definition. The update files list starts out empty rather than null so that
+		/// a definition without files can be enumerated and searched for packets.
+		/// </summary>
+		public UpdateDefinition()
+		{
+			m_UpdateFiles = new UpdateFile[0];
+		}
 
 		#endregion
 
@@ -81,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the product version to which this update is applied to.
+		/// Gets or sets the product version to which this update is applied to. Null when the definition
+		/// does not state a product version.
 		/// </summary>
 		[XmlIgnore]
 		[Obfuscation(StripAfterObfuscation = true, Exclude = true, ApplyToMembers = false, Feature = "renaming")]
@@ -92,26 +106,52 @@
 		}
 
 		/// <summary>
-		/// Serialization property that gets or sets product version.
+		/// Serialization property that gets or sets product version. When no product version is set the
+		/// attribute is left out of the xml, and a missing or empty attribute leaves the product version unset.
 		/// </summary>
 		[XmlAttribute("PV")]
 		public string SerializationProductVersion
 		{
-			// Throws if ProductVersion was never set, since ToString is called on a null Version.
-			get { return m_ProductVersion.ToString(); }
-			set { m_ProductVersion = new Version(value); }
+			get
+			{
+				// Returning null makes the serializer omit the attribute instead of failing on a null Version.
+				if (m_ProductVersion == null) return null;
+				return m_ProductVersion.ToString();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_ProductVersion = null;
+				}
+				else
+				{
+					m_ProductVersion = new Version(value);
+				}
+			}
 		}
 
 
 		/// <summary>
-		/// Gets or sets the Update Files list.
+		/// Gets or sets the Update Files list. The list is never null: assigning null stores an empty list,
+		/// which also covers definitions read back from xml that contain no UF elements.
 		/// </summary>
 		[XmlElement("UF")]
 		[Obfuscation(StripAfterObfuscation = true, Exclude = true, ApplyToMembers = false, Feature = "renaming")]
 		public UpdateFile[] UpdateFiles
 		{
 			get { return m_UpdateFiles; }
-			set { m_UpdateFiles = value; }
+			set
+			{
+				if (value == null)
+				{
+					m_UpdateFiles = new UpdateFile[0];
+				}
+				else
+				{
+					m_UpdateFiles = value;
+				}
+			}
 		}
 		#endregion
 
@@ -126,8 +166,8 @@
 		public UpdatePacket GetPacket(Guid packetGuid)
 		{
 			UpdatePacket packet = null;
-			// Throws if UpdateFiles is null. Files are searched in array order and the first
-			// matching packet is returned.
+			// UpdateFiles is never null, so a definition without files simply yields no packet.
+			// Files are searched in array order and the first matching packet is returned.
 			foreach (UpdateFile file in m_UpdateFiles)
 			{
 				packet = file.GetPacket(packetGuid);
